Fetching a building's level data by technology id uses the same method name as fetching it by building id and level, so forgetting the level still compiles and silently looks up the wrong key. Offer a lookup whose name states the technology key, keeping existing calls and repository implementations working.

GetBattleBuildingLevelMaster has a one-argument overload whose int is a technology id, and its own comment warns that it is not a building id and that picking the wrong overload still compiles. The only things separating the two meanings are the argument count and a parameter name that need not appear at the call site. Soldiers already have GetBattleSoldierMasterByTechnology, where the name carries the key, so buildings should read the same way.

The obvious move is a new member on IUnitMasterRepository, but UnitMasterRepositorySqlite implements that interface and would stop compiling until it gained the method too. Renaming the overload breaks the implementer in the same way, and probably some callers. An extension method on the interface avoids both: every implementation gets the descriptive name for free, and the overload stays where it is. I also leave the overload without an obsolete marker, since that would put warnings on calls that are correct today. Its comment should point to the clearer name, because that is where someone choosing between the two will look.

Take a caller holding building id 12 who means level 3 but writes GetBattleBuildingLevelMaster(12). Today that compiles and asks for technology 12, and it still does afterwards, so the warning in the comment has to stay. With the new name, GetBattleBuildingLevelMasterByTechnology(12) says plainly that 12 is a technology id, and adding a level to it, as in (12, 3), is rejected by the compiler. For a genuine technology id 12, both spellings return the same result, because the new one only forwards.

An id with no matching row therefore behaves exactly as the repository in use already treats it; I add no handling of my own. Callers need the DataStorage namespace in scope for the extension to resolve. A test should use a fake repository that records its calls, and pin down that the id reaches the one-argument overload unchanged, that its result comes back untouched, and that the building-and-level overload is never called.

@@ -66,7 +66,8 @@
 		
 		/// <summary>
 		/// This one-argument overload takes a technology id, not a building id; calling the wrong
-		/// overload still compiles.
+		/// overload still compiles. Prefer GetBattleBuildingLevelMasterByTechnology, which names
+		/// the key at the call site.
 		/// </summary>
 		BattleBuildingLevelMaster GetBattleBuildingLevelMaster(int technology_m_id);
 		
@@ -98,5 +99,21 @@
 		
 		IEnumerable<DeckPackMaster> GetDeckPackMaster(int packId);
 	}
+
+	/// <summary>
+	/// Lookups built on the repository members, available to every implementation.
+	/// </summary>
+	public static class UnitMasterRepositoryExtensions
+	{
+		/// <summary>
+		/// Looks up by technology id rather than by building id and level.
+		/// Gives the same result as the one-argument GetBattleBuildingLevelMaster.
+		/// </summary>
+		public static BattleBuildingLevelMaster GetBattleBuildingLevelMasterByTechnology(
+			this IUnitMasterRepository repos, int technology_m_id)
+		{
+			return repos.GetBattleBuildingLevelMaster(technology_m_id);
+		}
+	}
 	
 }
